Several revisions of the same budget unit row can be stored side by side, but the snapshot offers no help in comparing them. Anyone who wants to know how much the total units moved between two revisions must match the key values by hand, and a missed one silently gives a meaningless figure. Snapshots should answer this themselves and refuse to compare unrelated rows.

NumeroRevision is part of the key and is a plain settable number supplied by the caller, so two snapshots of one unit row differ in that value and share the other seven key values. The class holds only properties around it. Nothing expresses "these two are revisions of the same row", although that is the relation the revision number exists to create. Any comparison therefore starts with a seven-part match written by the caller, and leaving out OrdenUnidad or MovOrigen still produces a number that looks fine.

I want two small methods on the snapshot. EsMismaUnidad sits beside NumeroRevision and compares the seven remaining key values, leaving the revision number out on purpose. VariacionUnidadesTotales sits after the totals, uses that check, and returns this snapshot's UnidadesTotales less that of the reference. I prefer methods to computed properties because the answer needs a second snapshot, and because a method adds nothing for the table mapping to pick up, so the stored columns stay as they are. I limit the difference to UnidadesTotales: the certified, planned and real totals could get the same treatment later, but one clear figure covers the need.

Take revision 1 with UnidadesTotales of 12.50 and revision 2 of the same row with 15.00. Today a caller reads both and subtracts, with nothing confirming that they belong together. With the new method, revision 2 measured against revision 1 gives 2.50, and revision 1 against revision 2 gives -2.50. If the reference has OrdenUnidad 4 while this snapshot has 3, a hand subtraction still yields 2.50, whereas the method throws an ArgumentException. A null reference gives an ArgumentNullException there, while EsMismaUnidad simply answers false for null, since a yes-or-no question has an honest answer in that case.

I do not demand that the reference carry a lower revision number. The number comes from the caller and nothing here says it must grow over time, so the comment states the sign and leaves the direction open. A snapshot compared with itself gives zero, which is harmless. SeriePresupuesto is compared with ordinary string equality, so "A" and "a" count as different series. The database collation may be looser than that, which still has to be checked if series codes are ever typed in mixed case. Both methods are meant for snapshots already loaded in memory, because Entity Framework probably cannot translate them inside a query.

A test should pin the 2.50 and -2.50 results, and show that two snapshots differing only in NumeroRevision match. It should then vary each of the seven key values in turn and expect false from EsMismaUnidad and an ArgumentException from the difference, since a forgotten key part is the very mistake this is meant to prevent. The two null cases complete it.

@@ -54,6 +54,23 @@
         /// </summary>
         [Key, Column(Order = 7), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumeroRevision { get; set; }
+
+        /// <summary>
+        /// Tells whether the other snapshot belongs to the same unit row: the seven key values
+        /// besides NumeroRevision must match. The revision number itself is not compared.
+        /// </summary>
+        public bool EsMismaUnidad(LineasPresupuestoUnidadesHistorico otra)
+        {
+            return otra != null
+                && CodigoEmpresa == otra.CodigoEmpresa
+                && EjercicioPresupuesto == otra.EjercicioPresupuesto
+                && SeriePresupuesto == otra.SeriePresupuesto
+                && NumeroPresupuesto == otra.NumeroPresupuesto
+                && LineasPosicion == otra.LineasPosicion
+                && OrdenUnidad == otra.OrdenUnidad
+                && MovOrigen == otra.MovOrigen;
+        }
+
         public decimal Medida1 { get; set; }
         public decimal Medida2 { get; set; }
         public decimal Medida3 { get; set; }
@@ -91,5 +108,22 @@
         public decimal UnidadesTotalesCertificadas { get; set; }
         public decimal UnidadesTotalesPrevistas { get; set; }
         public decimal UnidadesTotalesReales { get; set; }
+
+        /// <summary>
+        /// Difference in UnidadesTotales between this snapshot and another revision of the same
+        /// unit row. Positive when this snapshot has more units than the reference.
+        /// </summary>
+        public decimal VariacionUnidadesTotales(LineasPresupuestoUnidadesHistorico referencia)
+        {
+            if (referencia == null)
+            {
+                throw new ArgumentNullException("referencia");
+            }
+            if (!EsMismaUnidad(referencia))
+            {
+                throw new ArgumentException("The snapshots belong to different unit rows.", "referencia");
+            }
+            return UnidadesTotales - referencia.UnidadesTotales;
+        }
     }
 }
